Customer service requests (bill 63) are already written to the CRM operation log, with their service number as the record name, but their history cannot be read back. Asking for the operation log of a service request builds a broken query. The log view should return service request entries the same way it does for customers, contacts and sales leads. Each entry should show the service number as the object name and a proper bill label.

OperationLog already knows about bill 63. SetBillTableName maps it to crm_WorkServiceReq, and the display text comes from FServiceNo instead of FName. So rows for service requests do land in crm_OperationLog. GetOperationLog, the reader, only picks a table for the customer, contact and sales lead bills. For any other bill, TableName stays as the empty string it starts with.

That empty name is spliced straight into "left join " + TableName + " t3 on t3.FID=tt.FObjID". For GetOperationLog(63, 12, 1, 20) the batch therefore contains "left join  t3 on t3.FID=tt.FObjID". SQL Server reads t3 there as a table name rather than an alias, so the batch fails to resolve, and sqlHelper will probably surface it as an exception to the service layer. The name column is also fixed as t3.FName, and crm_WorkServiceReq probably has no such column, since the writer deliberately reads FServiceNo for it. Finally, the CASE that builds FBillName only knows 53, 54 and 56, so even a working query would label these rows with the generic 'CRM对象'.

I want the reader to mirror the writer for bill 63. It should join crm_WorkServiceReq on FID and select FServiceNo as FObjName. To do that I am adding a name-column variable next to the existing column variable, defaulting to "FName", and splicing it in the same way t3."+column+@" already is. The CASE gains "when 63 then '客户服务'", which is the label SetBillTableName's comment uses for that bill.

The code itself suggests another route: calling SetBillTableName and reading Table. I am not taking it. That method mutates the shared table-name properties on the instance, which the sea checks rely on. It would also quietly widen the reader to bills 55, 57 and the sea bills, which is more than this task asks for. Keeping the explicit if-chain keeps the change confined to one bill.

After the change, GetOperationLog(63, 12, 1, 20) joins crm_WorkServiceReq t3 on t3.FID = 12's log rows. Each entry gets the request's FServiceNo as FObjName and '客户服务' as FBillName, and the first 20 entries come back newest first. GetOperationLog(53, 12, 1, 20) still joins crm_Customer on FID and selects t3.FName, because the default name column is "FName". Its rows are labelled '客户' exactly as before, and the contact case still matches on FEntryID. Bills outside these four still produce the empty join name and fail as they do today. I am not touching that behaviour here.

A test should log an operation against a service request through OperationLog and then read it back through GetOperationLog with bill 63. It should check that FObjName equals the request's service number and FBillName is '客户服务'. It should also confirm a customer log still returns FName as FObjName.

@@ -578,10 +578,12 @@
         /// <returns></returns>
         public DataSet GetOperationLog(int FBillID, int FID, int FPage, int FLimit)
         {
-            // Chooses the table that supplies the object's name for each of the three bills;
-            // contacts are matched on FEntryID.
+            // Chooses the table that supplies the object's name for each bill that keeps an
+            // operation log; contacts are matched on FEntryID and customer service requests take
+            // their name from FServiceNo, as OperationLog does when writing them.
             string TableName = "";
             string column = "FID";
+            string nameColumn = "FName";
             if (FBillID == (int)EnumBillKey.CRM_Customer)
             {
                 TableName = "crm_Customer";
@@ -594,6 +596,11 @@
             if (FBillID == (int)EnumBillKey.CRM_SaleLead)
             {
                 TableName = "crm_SaleLead";
+            }
+            if (FBillID == 63) //客户服务
+            {
+                TableName = "crm_WorkServiceReq";
+                nameColumn = "FServiceNo";
             }
             // FPage is made 0-based. Example: FPage 2 with FLimit 20 returns num 21 to 40, newest
             // entries first.
@@ -603,8 +610,8 @@
             // and FDate is split into a date string (style 23) and a time string (style 8).
             string sql = @"
             select ROW_NUMBER()over(order by FDate desc) num,tt.*,t1.FName as FUserName,isnull(t2.FHeadPortraitUrl,'/images/employee_default_120_120.png') FHeadPortraitUrl,
-            case tt.FBillID when 53 then '客户' when 54 then '联系人' when 56 then '销售线索' else 'CRM对象' end as FBillName,
-            t3.FName as FObjName,CONVERT(varchar(100), FDate, 23) FYMD,CONVERT(varchar(100), FDate,8) FMMHHss
+            case tt.FBillID when 53 then '客户' when 54 then '联系人' when 56 then '销售线索' when 63 then '客户服务' else 'CRM对象' end as FBillName,
+            t3." + nameColumn + @" as FObjName,CONVERT(varchar(100), FDate, 23) FYMD,CONVERT(varchar(100), FDate,8) FMMHHss
             into #table from crm_OperationLog tt
             left join t_User t1 on tt.FOperUserID=t1.FID
             left join crm_User t2 on t1.FID=t2.FID
